When the player presses one customer option, there is a delay of about 0.6 seconds before the BanHoa scene loads. During that time every other option on screen can still be pressed. A second press overwrites the chosen id, the reward and the flower values in the shared statics, and starts a second scene load. Whichever press came last wins, so the result and the tick shown on return may not match what the player picked first. Once an option is picked, the rest of the choices in the scene should stop taking presses and visibly step back until the scene changes.

Today a press on an option is guarded only by that option's own Collider2D. OnMouseDown checks `GetComponent<Collider2D>().enabled`, plays the sound and writes `nbSoSanh`, `NhanVatMuaHoa.idkhack` and `DaiLogKetQua.soxudccong`. It then turns off its own Animator and collider and writes the three `cachoacan` and three `idhoatick` values into NhanVatMuaHoa. Last, it starts `tiep`, which waits 0.1 seconds, scales up, waits another 0.5 seconds and calls `Application.LoadLevel("BanHoa")`. Nothing touches the other options, so the lock only covers the object that was pressed.

The cause is that each option only knows about itself. All the shared state is static, but nothing static records that a choice has already been made in this scene. Take two options, one with `idkhackbt` 1 and one with 2. The player presses 1 and then presses 2 0.3 seconds later. Under the present lines the second press sets `nbSoSanh` to 2 and `idkhack` to 2. It also replaces `soxudccong` with option 2's own `tienchuan`, copies option 2's arrays over option 1's, and starts a second `tiep`, so a second `LoadLevel` is scheduled. When the scene comes back with `dc` set, it is option 2's tick and fireworks that appear, even though the player chose 1 first. Under the new lines, the press on 1 locks option 2 at once. Option 2 shrinks to 0.6 scale, and its later press does nothing, so the statics keep option 1's values and only one load starts.

I want two things. The first is a static flag, `daChon`, that records an accepted press. The second is a static list of all enabled options, kept up to date from OnEnable and OnDisable, so that the pressed option can reach its siblings. On an accepted press, the option sets the flag and walks the list. For every option other than itself, it turns off the Collider2D and Animator and scales it down to 0.6 with the same kind of iTween call the file already uses. That gives the player a visible sign that the other choices are now closed. The condition in OnMouseDown becomes `!daChon && GetComponent<Collider2D>().enabled`, so even a stray press that still reaches another option is ignored.

The code already hints at a simpler fix: disabling the other colliders might seem to be enough on its own. I keep the flag anyway. The original code disables the Animator before the collider, which suggests the animation may well drive the collider's enabled state. That is why I also turn off the siblings' Animators. The flag does not depend on any of that, and it also covers two presses that land in the same frame. Another option would be to search the scene for Khack objects at press time. The list is cheaper and keeps itself correct as objects come and go.

Resetting the flag needs care, because statics outlive the scene. I clear `daChon` in Start. A press can only reach an option after its Start has run, so in a freshly loaded scene no accepted press can come before that reset. I chose this over clearing the flag in OnDisable when the list empties. That approach would depend on the order in which Unity tears down the old scene and enables the new one, which I would rather not rely on. Removing from the list in OnDisable still matters, so the list never holds destroyed options across loads.

For the siblings I null-check the Collider2D and Animator. Only the pressed option is known to have both, since it already uses them without checks. Other options are probably built from the same prefab, but that still has to be checked. A plain skip costs nothing, whereas a missing component would throw in the middle of the lock and leave half the options open. The pressed option itself is skipped in the loop so that its own 0.8 and 1.2 scale tweens are not overridden.

Callers keep working as they do now. NhanVatMuaHoa sets `Khack.dc = true` as before, and the existing tests set `dc` and `nbSoSanh` directly and then expect `dc` to be cleared by the matching option's Start. That path is untouched. The only addition to Start is the reset of the new flag. OnEnable adding to the list is harmless for objects created in tests. The values written on a single press, and their order, stay exactly as they are.

The header comment describes the behaviour of a press, so it gains a sentence about the lock, and the new fields get short comments in the file's style. I also need `System.Collections.Generic` for the list. Like the rest of the class, the new method is indented with tabs.

A test should create two options and press the first, then check that the second's collider is disabled and that a press on it leaves `NhanVatMuaHoa.idkhack` and `nbSoSanh` at the first id. A second test should run Start again, as after a reload, and check that a press is accepted once more.

@@ -3,9 +3,12 @@
  * the reward picked at Start into statics on NhanVatMuaHoa, DaiLogKetQua and itself, then loads
  * the BanHoa scene. When this scene loads again while dc is true, the option whose idkhackbt
  * matches the saved nbSoSanh clears dc, scales in its tick and spawns the PhaoNo effect.
+ * Once one option is pressed, every other option in the scene stops taking presses and
+ * shrinks back, so only the first choice reaches the statics and only one load starts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Khack : MonoBehaviour 
 {
@@ -19,12 +22,29 @@
 	public static bool dc;
 	public static int nbSoSanh;
 	public Transform posshoaNo;
+	// Every option currently enabled, so a press can lock the others.
+	static List<Khack> cacLuaChon=new List<Khack>();
+	// Set on the first accepted press and cleared when the scene starts again.
+	static bool daChon;
+
+	void OnEnable()
+	{
+		cacLuaChon.Add(this);
+	}
+
+	void OnDisable()
+	{
+		cacLuaChon.Remove(this);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 		phaohoa=Resources.Load("PhaoNo", typeof(GameObject)) as GameObject;
 		// Integer Random.Range excludes the upper bound, so tiensosanh 100 gives 80 to 119.
 		tienchuan=Random.Range(tiensosanh-20,tiensosanh+20);
+		// No option can have been pressed yet in a freshly loaded scene.
+		daChon=false;
 		if(dc && nbSoSanh==idkhackbt)
 		{
 			// Cleared at once, so only one instance reacts, and only once for each time dc is set.
@@ -44,13 +64,15 @@
 
 	void OnMouseDown()
 	{
-		if(GetComponent<Collider2D>().enabled)
+		if(!daChon && GetComponent<Collider2D>().enabled)
 		{	ControllerSound.sound.Amthanh1(1);
 			nbSoSanh=idkhackbt;
 			NhanVatMuaHoa.idkhack=idkhackbt;
 			DaiLogKetQua.soxudccong=tienchuan;
 			GetComponent<Animator>().enabled=false;
 			GetComponent<Collider2D>().enabled=false;
+			daChon=true;
+			khoaCacLuaChonKhac();
 			iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0.8f,0.8f,0),"time",0.1f,"easetype",iTween.EaseType.linear));
 
         // cachoacan and idhoatick must each hold at least three elements.
@@ -72,4 +94,20 @@
         yield return new WaitForSeconds(0.5f);
         Application.LoadLevel("BanHoa");
     }
+
+	void khoaCacLuaChonKhac()
+	{
+		foreach(Khack luachon in cacLuaChon)
+		{
+			if(luachon==this)
+				continue;
+			Animator hoatHinh=luachon.GetComponent<Animator>();
+			if(hoatHinh!=null)
+				hoatHinh.enabled=false;
+			Collider2D vacham=luachon.GetComponent<Collider2D>();
+			if(vacham!=null)
+				vacham.enabled=false;
+			iTween.ScaleTo(luachon.gameObject,iTween.Hash("scale",new Vector3(0.6f,0.6f,0),"time",0.2f,"easetype",iTween.EaseType.linear));
+		}
+	}
 }
